Every job notification event on the general browser application settings starts switched on, and each can only be changed by itself. An integrator who wants to hear only about finished scan jobs must switch off every other scan event by hand, and missing one means unwanted notifications. Callers should be able to turn all scan events, or all pull print events, on or off in one step and then adjust single events as they do today. The two groups must stay independent. A new settings object must still begin with everything on, and the stored XML must not change.

The settings object keeps ten separate booleans for job notification events: six for scan jobs, from m_NotifyOnPreviewSetting to m_NotifyOnScanJobComplete, and four for pull print jobs, from m_NotifyOnDataReceiveStart to m_NotifyOnPrintJobComplete. The constructor sets each of them to true, one assignment after another. Nothing in the fields or the constructor treats the six or the four as a unit, although their names and order already fall into those two groups.

That default is what makes the object awkward to use. Starting from everything on, the common wish is to narrow things down, and narrowing means naming every event that is not wanted. Someone who wants only the scan completion event has to set five scan flags to false. If one is forgotten, nothing complains: the flag simply stays true and the notify server probably receives an event it has no use for.

As an example, take a new object and a caller who wants only NotifyOnScanJobComplete among the scan events. Under the present code the caller assigns false five times, and the result is false for preview, scan start, temporary stop, scan complete and send start, and true for job complete. With the new code the caller calls SetScanEventNotifications(false) and then sets NotifyOnScanJobComplete to true. The six values end up the same, but the list of events to silence now lives in this class instead of at each caller. In both cases the four pull print flags remain true.

The second example is switching off pull print events altogether. Today that takes four assignments, one for each of data receive start, data receive end, start print and job complete. With SetPullPrintEventNotifications(false) it is one call that leaves those four false and does not touch the six scan flags. Passing true brings the four back to the state the constructor gives them.

I prefer methods to a pair of boolean properties. A property would need a getter, and there is no honest answer for a mixed group: with job complete on and the other five off, neither true nor false describes the state. XmlSerializer also matters here. NotifyOnDataReceiveStart has no XmlIgnore, so a public read/write flag like it is stored, and a new group property would join the stored document unless it were marked. A method is never serialized, so the stored form stays as it is without anyone having to remember an attribute.

I also considered a flags enumeration covering all ten events, or replacing the ten fields with one combined value. Either would give callers a second vocabulary for something the existing properties already express, and the second would mean reworking every place that reads or writes a flag. Two small methods over the existing fields solve the actual awkwardness. I keep two rather than one for all ten because scan and pull print are different kinds of job, and an application may well care about only one of them. Switching off everything is then just two calls.

The constructor should use the same two methods with true in place of its ten assignments. That keeps one list of members per group, so an event added later to a group gets its default and its group switch from the same place. Neither method is virtual and both only assign boolean fields, so calling them during construction is safe, and they come after the nested objects are created, where the assignments stand now. The starting state is identical, which matters because other code in the program creates this object and immediately fills it from a DetailSetting. Any event value absent from that source presumably has to keep its true default.

The methods should change event flags and nothing else. It is tempting to have a call with true also turn on job notification, but whether notification is on, which type it is and which job kinds are enabled are separate decisions, and a helper that altered them would surprise callers. The price is that switching a group on does not by itself guarantee that its events are sent, so the comment inside the scan method says which settings are left alone and that they decide whether the group is written. The pull print method carries the matching remark.

Order matters in two ways. A group call overwrites single choices made earlier in that group, so the group comes first and exceptions follow. The note on the fields also says the flags are read from a DetailSetting while job notification is enabled, so a later read can replace what a group call set, just as it can replace a single assignment. I see no reason to treat the two differently.

A test should pin down that a new object has all ten flags true, that each method with false clears exactly its own group and leaves the other group true, and that true restores it. It should also check that setting NotifyOnScanJobComplete after clearing the scan group leaves only that scan flag on. Finally, serializing a new object should give the same elements as before.

@@ -7,6 +7,8 @@
  * each convert themselves through their own To methods, while job-notification, authentication,
  * pull and job-enable values live in inherited properties. XmlSerializer stores the object under
  * the GeneralBrowserApplicationSettingInfo root, skipping members marked XmlIgnore.
+ * SetScanEventNotifications and SetPullPrintEventNotifications switch all event notification
+ * flags of one job kind at once; the single flags can still be set through their own properties.
  */
 using System;
 using System.Xml.Serialization;
@@ -38,7 +40,9 @@
 		private  AuthenticationDeviceLoginInfo m_AuthenticationDeviceLoginInfo;
 		/// <summary>
 		/// Event notification flags, all true after construction. They are read from a
-		/// DetailSetting only while job notification is enabled.
+		/// DetailSetting only while job notification is enabled. The first six belong to scan jobs
+		/// and the last four to pull print jobs; a flag added to either group also belongs in
+		/// SetScanEventNotifications or SetPullPrintEventNotifications.
 		/// </summary>
 		private bool m_NotifyOnPreviewSetting;
 		private bool m_NotifyOnScanStart;
@@ -66,16 +70,9 @@
 			m_GenerateSearchablePDFFileName = false;
             m_EnableSSO = false;
 			m_AuthenticationDeviceLoginInfo = new AuthenticationDeviceLoginInfo();
-			m_NotifyOnPreviewSetting = true;
-			m_NotifyOnScanStart = true;
-			m_NotifyOnScanTemporaryStop = true;
-			m_NotifyOnScanComplete = true;
-			m_NotifyOnSendStart = true;
-			m_NotifyOnScanJobComplete = true;
-			m_NotifyOnDataReceiveStart = true;
-			m_NotifyOnDataReceiveEnd = true;
-			m_NotifyOnStartPrint = true;
-			m_NotifyOnPrintJobComplete = true;
+			// Every event is notified until a caller or a DetailSetting says otherwise.
+			SetScanEventNotifications(true);
+			SetPullPrintEventNotifications(true);
 		}
 
 		public void ToDetailSetting(DetailSetting source)
@@ -493,6 +490,23 @@
 			set { m_AuthenticationDeviceLoginInfo = value; }
 		}
 		/// <summary>
+		/// <para>スキャンジョブのイベント通知設定をまとめて変更します。</para>
+		/// </summary>
+		/// <param name="enable">
+		/// <para>true=すべて通知する、false=すべて通知しない</para>
+		/// </param>
+		public void SetScanEventNotifications(bool enable)
+		{
+			// Only the six scan flags change. EnableJobNotify, NotificationType and EnableScanJob,
+			// which decide whether the group is written to a DetailSetting, are left alone.
+			m_NotifyOnPreviewSetting = enable;
+			m_NotifyOnScanStart = enable;
+			m_NotifyOnScanTemporaryStop = enable;
+			m_NotifyOnScanComplete = enable;
+			m_NotifyOnSendStart = enable;
+			m_NotifyOnScanJobComplete = enable;
+		}
+		/// <summary>
 		/// <para>ジョブ通知 プレビュー設定(1:通知する)</para>
 		/// </summary>
 		[XmlIgnore]
@@ -549,6 +563,21 @@
 			set { m_NotifyOnScanJobComplete = value; }
 		}
 		/// <summary>
+		/// <para>プルプリントジョブのイベント通知設定をまとめて変更します。</para>
+		/// </summary>
+		/// <param name="enable">
+		/// <para>true=すべて通知する、false=すべて通知しない</para>
+		/// </param>
+		public void SetPullPrintEventNotifications(bool enable)
+		{
+			// Only the four pull print flags change. EnableJobNotify, NotificationType and
+			// EnablePullPrintJob, which decide whether the group is written, are left alone.
+			m_NotifyOnDataReceiveStart = enable;
+			m_NotifyOnDataReceiveEnd = enable;
+			m_NotifyOnStartPrint = enable;
+			m_NotifyOnPrintJobComplete = enable;
+		}
+		/// <summary>
 		/// <para>ジョブ通知 データ受信開始設定(1:通知する)</para>
 		/// </summary>
 		public bool NotifyOnDataReceiveStart
